Failures in the OpenGL vertex buffer wrapper go unnoticed or surface far from their cause. A failed allocation or a failed map is never checked, so a null mapping gets written to. A failed unmap is ignored, so lost triangles are drawn as garbage. A zero or negative capacity, a negative write count or a negative draw count passes silently. An exception while filling the buffer leaves it mapped. Each of these should fail at once with a message naming the buffer and what went wrong, because rendering bugs are otherwise very hard to trace back.

VertexBufferObject wraps one GL array buffer and does four things: it allocates the buffer in its constructor, maps and reallocates it in Map, fills it with triangles in Write, and draws it in Draw. Every GL call in that path has a way to fail, and today none of those failures is looked at. The class trusts that OpenGL did what it was asked.

The most dangerous gap is in Map. GL.MapBuffer returns IntPtr.Zero when it cannot map: no current context, the buffer already mapped, or an earlier BufferData that failed. Map passes that pointer straight into a new ColorTriangleCollection with SizeInBytes as the limit, and Write then calls Add on it. The overflow check in the collection only guards the end of the range, not its start. A failed map therefore probably becomes a write through a null pointer, and the access violation points at the collection rather than at the mapping that failed. So Map should check for IntPtr.Zero and throw an InvalidOperationException that names the buffer index and the code GL.GetError reports.

The second gap is Unmap. GL.UnmapBuffer returns a bool, and the code drops it. A false return means one of two things. Either the data store was corrupted while mapped (a mode switch can do this), in which case the specification says its contents are undefined. Or the buffer was not mapped at all, in which case GL raises InvalidOperation. In both cases Write returns a count of triangles that are not really in the buffer, and the next Draw renders whatever is there. I want Unmap to throw and say the contents must be written again, and to include the GL error so the two causes can be told apart. This changes what callers see: a failure that used to pass silently now throws. That is the point of the task.

Allocation is the third place. The constructor calls GenBuffers and BufferData without looking at either. If no context is current, GenBuffers leaves vertexIndex at 0. The binds that follow then work on "no buffer", and the trouble shows up much later. I check for a zero index right after GenBuffers. After each BufferData, in the constructor and in Map, I read GL.GetError and throw if it is not NoError, naming the operation and the byte size. That catches OutOfMemory at the allocation rather than at the first draw. Rather than repeat that check in two places, I add one small private static helper in the Static region that reads the pending error and throws with the operation in the message.

GL.GetError returns an arbitrary pending error, which could have been raised by some unrelated call before ours. For that reason the message says OpenGL reported the error "after" the operation, not "while" doing it. I considered draining the error queue before each call. Without a reliable context, GetError is not guaranteed to run dry, though, so a drain loop would be a hazard of its own. Reporting a stale error at the first buffer operation is still far better than ignoring it.

The arguments need checks too. A maxPrimitiveCount of 0 today gives SizeInBytes 0. Every later Draw then clamps to Math.Min(n, 0 / 72) = 0 and silently draws nothing, and every Write stops after the first triangle because the collection is already full. A negative value gives a negative SizeInBytes, which BufferData rejects. A very large value wraps the multiplication. I reject anything at or below zero, and anything above int.MaxValue / (3 * vertexSize), which is 2147483647 / 72 = 29826161 triangles. That upper bound keeps vertexSize * maxPrimitiveCount * 3 from overflowing. The pool builds buffers with 200, well inside the range, so it is unaffected.

Draw has the same problem in reverse. Draw(-1) now computes Math.Min(-1, capacity) = -1 and calls DrawArrays with a count of -3. GL flags that as InvalidValue, draws nothing, and nobody notices. The new code throws ArgumentOutOfRangeException for any negative primitiveCount. The existing clamp for counts above capacity stays as it is, because its comment documents it as intended behaviour and callers may rely on it. Its comment stays true.

In Write, a negative count today still maps the buffer, which discards its old contents through the BufferData orphaning, and then returns 0. The caller has lost its previous data and gets no sign of why. I validate count before Map so that a bad call leaves the buffer untouched.

The other Write problem is exception safety. If Add throws part way through the loop, Unmap never runs and the buffer stays mapped. Drawing from it then fails, since drawing from a mapped buffer is an error. I wrap the loop so that on an exception the buffer is unmapped before the exception is rethrown. I call GL.UnmapBuffer directly there instead of this.Unmap, so a second failure cannot replace the exception that actually explains what happened. On the normal path, this.Unmap still runs after the loop and now reports its own failure.

Worked through, construction with 200 is unchanged: SizeInBytes is 24 * 200 * 3 = 14400. Draw(500) on that buffer still clamps to 14400 / 72 = 200 triangles and issues DrawArrays with 600 vertices. Draw(-2) used to reach DrawArrays with -6; it now throws and names primitiveCount. new VertexBufferObject(StreamDraw, 0) used to construct quietly and never draw; it now throws and names maxPrimitiveCount. Write(p, 5) where MapBuffer returns IntPtr.Zero used to write through a null pointer; it now throws from Map, naming the buffer index and the GL error, before any triangle is touched.

Tests need a GL context, so they belong with the existing engine tests. They should pin down several things. Constructor arguments 0, -1 and 29826162 throw ArgumentOutOfRangeException, while 29826161 does not fail the argument check. Draw(-1) throws and Draw(0) does not. Write with a negative count throws and leaves the previously written triangles drawable. Unmap on an unmapped buffer throws InvalidOperationException. A Write whose Add throws leaves the buffer unmapped.

@@ -16,6 +16,18 @@
         /// Six floats of 4 bytes each: a 2D position and an RGBA color.
         /// </summary>
         private const int vertexSize = 6 * 4;
+
+        /// <summary>
+        /// Throws if OpenGL has an error pending, naming the operation that was just attempted.
+        /// The error may have been raised by an earlier call, so the message says "after".
+        /// </summary>
+        private static void ThrowOnGLError ( string operation )
+        {
+            ErrorCode error = GL.GetError ();
+            if ( error != ErrorCode.NoError ) {
+                throw new InvalidOperationException ( String.Format ( "OpenGL reported {0} after {1}.", error, operation ) );
+            }
+        }
         #endregion
 
         #region Data
@@ -47,12 +59,21 @@
         /// <param name="maxPrimitiveCount"></param>
         public VertexBufferObject ( BufferUsageHint UsageHint, int maxPrimitiveCount )
         {
+            if ( maxPrimitiveCount <= 0 || maxPrimitiveCount > int.MaxValue / ( 3 * vertexSize ) ) {
+                throw new ArgumentOutOfRangeException ( "maxPrimitiveCount", maxPrimitiveCount,
+                    String.Format ( "A vertex buffer must hold between 1 and {0} triangles.", int.MaxValue / ( 3 * vertexSize ) ) );
+            }
+
             this._sizeInBytes = vertexSize * maxPrimitiveCount * 3;
             this.UsageHint = UsageHint;
 
             GL.GenBuffers ( 1, out vertexIndex );
+            if ( vertexIndex == 0 ) {
+                throw new InvalidOperationException ( "OpenGL did not create a vertex buffer; check that a GL context is current on this thread." );
+            }
             GL.BindBuffer ( BufferTarget.ArrayBuffer, vertexIndex );
             GL.BufferData ( BufferTarget.ArrayBuffer, (IntPtr)(this.SizeInBytes + 3 * vertexIndex), IntPtr.Zero, this.UsageHint );
+            ThrowOnGLError ( String.Format ( "allocating vertex buffer {0} ({1} bytes)", vertexIndex, this.SizeInBytes ) );
         }
 
         /// <summary>
@@ -65,31 +86,50 @@
             // Reallocating before mapping lets GL drop the old contents instead of waiting for
             // pending draws that use them.
             GL.BufferData ( BufferTarget.ArrayBuffer, (IntPtr)this.SizeInBytes, IntPtr.Zero, this.UsageHint );
+            ThrowOnGLError ( String.Format ( "reallocating vertex buffer {0} ({1} bytes)", vertexIndex, this.SizeInBytes ) );
 
             IntPtr Start = GL.MapBuffer ( BufferTarget.ArrayBuffer, BufferAccess.WriteOnly );
+            if ( Start == IntPtr.Zero ) {
+                throw new InvalidOperationException ( String.Format ( "Could not map vertex buffer {0}: OpenGL reported {1}.", vertexIndex, GL.GetError () ) );
+            }
 
             return new ColorTriangleCollection ( Start, SizeInBytes );
         }
 
         public void Unmap ()
         {
-            GL.UnmapBuffer ( BufferTarget.ArrayBuffer );
+            if ( !GL.UnmapBuffer ( BufferTarget.ArrayBuffer ) ) {
+                throw new InvalidOperationException ( String.Format (
+                    "Unmapping vertex buffer {0} failed (OpenGL reported {1}); its contents are undefined and must be written again.",
+                    vertexIndex, GL.GetError () ) );
+            }
         }
 
         public unsafe int Write ( GenGraphicEngine.ColorTriangle* Triangles, int count )
         {
+            // Checked before mapping, because mapping discards the buffer's current contents.
+            if ( count < 0 ) {
+                throw new ArgumentOutOfRangeException ( "count", count, "The number of triangles to write cannot be negative." );
+            }
 
             ColorTriangleCollection VC = this.Map ();
 
             int Written = 0;
-            for ( int i = 0; i < count; i++ ) {
-                VC.Add ( Triangles[i] );
-                Written++;
-                // The triangle that set the flag filled the buffer and is counted; later ones
-                // would not fit.
-                if ( VC.OverflowFlag ) {
-                    break;
+            try {
+                for ( int i = 0; i < count; i++ ) {
+                    VC.Add ( Triangles[i] );
+                    Written++;
+                    // The triangle that set the flag filled the buffer and is counted; later ones
+                    // would not fit.
+                    if ( VC.OverflowFlag ) {
+                        break;
+                    }
                 }
+            } catch {
+                // Leave the buffer unmapped so later maps and draws are not rejected; the
+                // original exception is the one worth reporting, so a failed unmap is ignored here.
+                GL.UnmapBuffer ( BufferTarget.ArrayBuffer );
+                throw;
             }
 
             this.Unmap ();
@@ -99,6 +139,10 @@
 
         public void Draw ( int primitiveCount )
         {
+            if ( primitiveCount < 0 ) {
+                throw new ArgumentOutOfRangeException ( "primitiveCount", primitiveCount, "The number of triangles to draw cannot be negative." );
+            }
+
             // Clamps to the buffer's capacity in triangles.
             primitiveCount = Math.Min ( primitiveCount, SizeInBytes / ( 3 * vertexSize ) );
 
